Positions, surface and line profiles and symmetries always come out of the converter with their legacy analysis settings switched off and a fixed multiplier of 10. Someone who wants analysis output for these dimensions has to turn it on by hand for every one of them after conversion. Please let the program switch analysis on for the whole conversion and choose the multiplier, without the dimension models having to pass anything extra. A multiplier of zero or below should be rejected straight away. Unless someone asks for it, the converted dimensions must stay exactly as they are today.

Four kinds of dimension carry an analysis object here: the position, the surface profile, the line profile and the symmetry. Each builds it in its own initializer from the same three literals, false, false and 10. Nothing in the model feeds those values and nothing outside can reach them, so every such dimension leaves the converter with the same settings whatever the user wants.

The first two arguments are probably the on/off switches for the two forms of analysis, and the third is the magnification applied to the deviations. That reading fits the shape of the call, but the names of the constructor parameters still have to be checked against the helper library. I do not want to expose two separately named switches and risk getting their order wrong. One switch that drives both flags together is correct whichever comes first, and it matches the need, which is simply to have analysis on or off.

The more obvious route is an optional parameter on each of the four methods. It compiles against today's callers, but it does not help them much. The models call these methods with only themselves as argument: the position model calls CreateLegacyPosition(this), and the profile and symmetry models do the same with theirs. A parameter would sit unused until every model was taught to pass it, and the models would then need a source for the value. The choice is about a whole conversion, not about one characteristic, so a setting on PcDmisCommands is the better fit.

So I add two public static properties, LegacyAnalysisEnabled and LegacyAnalysisMultiplier, and one private method, CreateLegacyAnalysis, that turns them into a LegacyDimensionAnalysis. The four initializers call that method instead of spelling out the literals. It builds a new object on each call, as the initializers do today, so no two dimensions end up sharing an analysis object that one of them might later modify.

The defaults have to reproduce the present result exactly. LegacyAnalysisEnabled starts as false, and the multiplier starts at 10 through a named constant. Take a symmetry converted by a program that touches neither property. Under the present lines it receives false, false, 10, and under the new lines it receives false, false, 10 as well. If the program sets the switch to true and the multiplier to 50 first, the present code has no way to take that in and still gives false, false, 10, while the new code gives true, true, 50.

The multiplier is an int because the literal it replaces is an int. If the constructor takes a wider numeric type, the value converts implicitly just as the literal does now, whereas a double property might not compile against an int parameter. Fractional magnifications are therefore not possible, which seems an acceptable limit for a first version of the option.

A multiplier of 0 would flatten every deviation and a negative one would turn them round, so neither makes sense. I reject both in the setter with an ArgumentOutOfRangeException. Setting 0 throws at that point and leaves the previous value in force, so a bad setting shows up where it is made and not later in the middle of a conversion. The smallest accepted value is 1. The exception type needs the System namespace, so I import it along with the others.

The two properties are independent. If someone sets the multiplier to 25 and leaves the switch off, the dimensions receive false, false, 25. I prefer that to silently falling back to 10, because a user who later switches analysis on for a dimension by hand gets the magnification that was chosen. The property comments say so, since it is the one case where the output differs although analysis stays off.

The price of this approach is shared static state. The comment at the top currently says that the methods share no state and can be called in any order, and that is no longer quite true for these four. I reword it to say that they read the analysis options. The order among the methods still does not matter, but the options have to be set before the dimensions are created, because an object that already exists keeps what it was given. There is no locking either: a program that changes the options while converting on another thread would get a mixture, so they belong in the setup step.

Tests should pin the default first: with nothing set, all four kinds carry false, false and 10. Next comes the switch on with a multiplier of 50, again for all four, because one initializer left on the literals would be easy to miss. Then 0 and -1 should throw and leave the earlier multiplier readable, while 1 is accepted. Since the properties are static, each test has to put them back to false and 10 afterwards, or the tests will influence one another.

@@ -3,10 +3,13 @@
  * key-in and others) into the legacy dimension objects of the PC-DMIS automation helper library,
  * each returned as an Element. Every method builds one new object with an object initializer,
  * copying the ID, usually the units and the referenced feature IDs, and mapping the model's value,
- * uppertol and lowertol onto a LegacyDimensionTolerances. The methods are static, share no state
- * and can be called in any order. Several of them read PrimaryDatum (and position also reads the
+ * uppertol and lowertol onto a LegacyDimensionTolerances. The methods are static and can be called
+ * in any order. The only state they share is the pair of legacy analysis options, which position,
+ * both profiles and symmetry read; set those options before creating the dimensions. Several
+ * methods read PrimaryDatum (and position also reads the
  * secondary and tertiary datums) without a null check, so callers must supply those datums.
  */
+using System;
 using CalypsoConverter.Models.Dimensions;
 using System.Collections.Generic;
 using RalraNor.PcdmisAutomationHelper.ClassLibrary;
@@ -15,6 +18,51 @@
 {
     public partial class PcDmisCommands
     {
+        #region Legacy Analysis Options
+
+        private const int DefaultLegacyAnalysisMultiplier = 10;
+
+        private static int legacyAnalysisMultiplier = DefaultLegacyAnalysisMultiplier;
+
+
+        /// <summary>
+        /// Switches analysis on for every position, profile and symmetry created afterwards.
+        /// Off by default. Dimensions that already exist are not changed.
+        /// </summary>
+        public static bool LegacyAnalysisEnabled { get; set; }
+
+
+        /// <summary>
+        /// Multiplier given to the analysis of the same dimensions, 10 by default. It is passed on
+        /// even while LegacyAnalysisEnabled is false. Values below 1 are rejected and leave the
+        /// previous multiplier in force.
+        /// </summary>
+        public static int LegacyAnalysisMultiplier
+        {
+            get { return legacyAnalysisMultiplier; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The analysis multiplier must be at least 1.");
+                }
+                legacyAnalysisMultiplier = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Builds a new analysis object from the current options, so that no two dimensions share
+        /// one. Both analysis flags follow the single LegacyAnalysisEnabled switch.
+        /// </summary>
+        private static LegacyDimensionAnalysis CreateLegacyAnalysis()
+        {
+            return new LegacyDimensionAnalysis(LegacyAnalysisEnabled, LegacyAnalysisEnabled, LegacyAnalysisMultiplier);
+        }
+
+        #endregion
+
+
         #region Create Dimension Objects
 
 
@@ -46,7 +94,7 @@
                     Axes = ""
                 },
                 OutputType = LegacyDimensionOutputTypeEnum.BOTH, 
-                Analysis = new LegacyDimensionAnalysis( false, false, 10),
+                Analysis = CreateLegacyAnalysis(),
                 FitToDatums = true,
                 DisplayAsRadius = false,
                 PerpendicularToCenterLine = false,
@@ -199,7 +247,7 @@
                     Axes = "M"
                 },
                 OutputType = LegacyDimensionOutputTypeEnum.BOTH,
-                Analysis = new LegacyDimensionAnalysis(false, false, 10),
+                Analysis = CreateLegacyAnalysis(),
                 // determined to move to bestfit for unreferenced objects. 
                 FormType = LegacyDimensionProfileFormTypeEnum.FormOnly,
             };
@@ -240,7 +288,7 @@
                     Axes = "M"
                 },
                 OutputType = LegacyDimensionOutputTypeEnum.BOTH,
-                Analysis = new LegacyDimensionAnalysis(false, false, 10),
+                Analysis = CreateLegacyAnalysis(),
                 FormType = LegacyDimensionProfileFormTypeEnum.FormOnly,
 
             };
@@ -444,7 +492,7 @@
                     Axes = "M"
                 },
                 OutputType = LegacyDimensionOutputTypeEnum.BOTH,
-                Analysis = new LegacyDimensionAnalysis(false, false, 10)
+                Analysis = CreateLegacyAnalysis()
             };
             return newSymmetry;
         }
